Asking a SynchronizeMode whether it is Normal with the usual flag test says yes for every mode, even a headless deploy. Plugins need a flag test that is right for Normal too, so ordinary synchronizations can be told apart. Other modes and existing checks must behave as before.

SynchronizeMode is a flags enum in which Normal is 0. HasFlag checks that (value & flag) == flag, and with a flag of 0 that holds for any value. The summary already admits that HasFlag(Normal) is always true, but it only states the trap and offers no way around it. A plugin author who writes the Normal check the same way as every other mode check gets a branch that always runs. This matters because Normal is a common value: AddSynchronizeStep uses it as its default mode.

Giving Normal a bit of its own would make HasFlag work, but it changes the value of the default mode and of every combination that is meant to contain it. An enum cannot override HasFlag either, and an extension method with that name and signature would never be chosen over the instance method. So I add an extension method, Includes, in a static class right after the enum in the same namespace. It compares for equality when the expected mode is Normal and hands everything else to HasFlag. The summary then points to it, so that whoever reads the warning also finds the remedy.

Take Headless | Deploy, which is 3. Today HasFlag(Normal) computes 3 & 0, gets 0 and returns true. Includes(Normal) compares 3 with 0 and returns false, while Includes(Deploy) still returns true through HasFlag. For InitializeFromLocalDisk, which is 256, HasFlag(Normal) is true and Includes(Normal) is false. For Normal itself both return true.

One case needs a decision: Headless on its own is not Normal under this test, because a bit is set. I prefer that strict reading to quietly ignoring one flag, and the returns comment says so. A combined expected value needs all of its bits, as with HasFlag. Existing checks such as HasFlag(SynchronizeMode.ProjectOpen) are correct and can stay. A test should pin Normal against Normal, Normal against Headless and against Headless | Deploy, and one non-zero flag both present and absent.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Bit flags that can be combined, e.g. Headless | Deploy is 3. Normal is 0, so HasFlag(Normal)
-    /// is always true.
+    /// is always true. Use <see cref="SynchronizeModeExtensions.Includes"/> for a test that also
+    /// works for Normal.
     /// </summary>
     [Flags]
     public enum SynchronizeMode
@@ -50,6 +51,23 @@
         // Synchronize files fetched from the tool server to the local disk
         FromToolServerToLocalDisk = (1 << 9),
     }
+
+    public static class SynchronizeModeExtensions
+    {
+        /// <summary>
+        /// Like HasFlag, but Normal is only included in Normal itself, not in modes with any flag set.
+        /// </summary>
+        /// <returns> True, if all flags of expected are set in mode, or if both are Normal. False otherwise.</returns>
+        public static bool Includes(this SynchronizeMode mode, SynchronizeMode expected)
+        {
+            if (expected == SynchronizeMode.Normal)
+            {
+                return mode == SynchronizeMode.Normal;
+            }
+
+            return mode.HasFlag(expected);
+        }
+    }
     
     /// <summary>
     /// Plugins are ordered or ranked by Weight. The direction is not fixed by this contract.
